The component contract holds a WebService flag next to a group of free-text WSDL settings, and nothing relates them. WSDL text can sit on a component that is not a web service, external WSDL can be switched on with no URL, the URL can be any text, and a namespace prefix can stand without a target namespace. Callers have no shared way to find this out before they use the settings. Let a caller ask any component which of these contradictions it holds and get readable messages back. Existing implementers must compile unchanged, and setting the properties must stay unrestricted.

The contract's own comments already admit the gap. The header says the WebService and WSDLUseExternal bools sit beside many free-text strings that the interface does not tie together. The WSDLURL summary says a check such as Uri.TryCreate would be needed to know the value parses. The WSDLNamespacePrefix summary says it and WSDLTargetNamespace are separate strings. Each is a plain get and set property, so a contradictory component looks exactly like a sound one until something tries to use it.

The most direct route would be a new member on IComponent, but that breaks implementers. Component__866155921 implements this interface, and a new abstract member would stop it compiling until it gains a body. A default body on the interface would avoid that, but it needs a recent language version and runtime, which I should not impose on a library for this. An extension method in a static class beside the interface gives callers the same call syntax and asks nothing of the implementer. It does need a compiler and framework that support extension methods; the project probably has both, but that is worth confirming.

Enforcing the rules in setters is the other option, and I reject it. Properties are set one at a time, so a caller who assigns WSDLText before WebService would pass through a contradictory state on the way to a valid one. An on-demand check looks at the finished component instead. FindWSDLConflicts therefore only reads, and returns a list of messages that is empty when nothing is wrong. A list suits this better than a single bool because several problems can hold at once and the caller probably wants to show them all.

I have to be careful about which combinations count as contradictions. With WebService false, I treat WSDLUseExternal being true, a filled WSDLText or a filled WSDLURL as a conflict, and report it once however many of the three apply. I leave WSDLTargetNamespace out of that rule, because a namespace may well be filled in by default on ordinary components and would then raise noise. The reverse case, WebService true with no WSDL text, is not reported either: a service whose text has not been written yet, or one that uses external WSDL, is legitimate.

The URL gives two separate rules. WSDLUseExternal true with a blank WSDLURL is reported as missing, and a nonblank WSDLURL that Uri.TryCreate rejects as an absolute URI is reported as malformed. The two cannot both fire, since one needs a blank value and the other a filled one. I choose UriKind.Absolute because RelativeOrAbsolute accepts nearly any text and would make the rule worthless. The price is that a bare file name is reported, which the message states plainly, and the caller remains free to ignore it.

Take a component with WebService false, WSDLText set to "<definitions/>" and the other WSDL settings empty. Today those values are simply stored and nothing can point at them; with the check, the list holds one entry, "WSDL settings are present but WebService is false." Now take WebService true, WSDLUseExternal true and WSDLURL "service.wsdl". The result is "WSDLURL is not an absolute URI." If that URL is null instead, the result becomes "WSDLUseExternal is true but WSDLURL is empty."

Strings may arrive as null, empty or only spaces, and all three mean not set here. A small private helper handles that with a null test and Trim, which works on any framework version. For the prefix, I report only a prefix with no namespace, since that prefix has nothing to stand for. A namespace without a prefix stays acceptable, which agrees with what the existing summary says.

The header and the two summaries need to point at the check, otherwise the WSDLURL one would still tell readers to write their own. Tests should pin an empty list for a plain component with nothing set and for a consistent web service, one message for each rule on its own, a single message when text and URL are both filled with WebService false, and null treated like blank. One further test should break two rules together, such as a lone prefix plus a malformed URL, and expect both messages.

@@ -2,9 +2,11 @@
  * Declares a read-write contract of identifying text plus a group of WS and WSDL settings, with no
  * methods. The WebService and WSDLUseExternal bools sit beside many free-text WSDL strings, and
  * the interface ties none of them together, so a caller can set WSDL text while WebService is
- * false, or the reverse.
+ * false, or the reverse. ComponentWebServiceChecks, declared after the interface, reports the
+ * combinations that contradict each other; it never changes a component.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pd15.PdOOM
 {
@@ -163,7 +165,7 @@
 
         /// <summary>
         /// WSDLURL is a string, so the contract does not check that it parses as a URI;
-        /// Uri.TryCreate or a similar check would be needed for that.
+        /// ComponentWebServiceChecks.FindWSDLConflicts reports a value that is not an absolute URI.
         /// </summary>
         string WSDLURL
         {
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// WSDLNamespacePrefix and WSDLTargetNamespace are separate strings; nothing here requires
-        /// the prefix to be set when a namespace is.
+        /// the prefix to be set when a namespace is. A prefix without a namespace is reported by
+        /// ComponentWebServiceChecks.FindWSDLConflicts.
         /// </summary>
         string WSDLNamespacePrefix
         {
@@ -248,4 +251,46 @@
             get; set;
         }
     };
+
+    /// <summary>
+    /// Read-only checks over the web service settings of an IComponent
+    /// </summary>
+    public static class ComponentWebServiceChecks
+    {
+        /// <summary>
+        /// Returns one message for each contradiction among the WSDL settings, or an empty list
+        /// when there is none. Null and blank strings count as not set.
+        /// </summary>
+        public static IList<string> FindWSDLConflicts(this IComponent component)
+        {
+            List<string> conflicts = new List<string>();
+            string url = component.WSDLURL;
+            bool hasUrl = !IsBlank(url);
+            bool useExternal = component.WSDLUseExternal;
+            Uri parsed;
+
+            if (!component.WebService && (useExternal || hasUrl || !IsBlank(component.WSDLText)))
+            {
+                conflicts.Add("WSDL settings are present but WebService is false.");
+            }
+            if (useExternal && !hasUrl)
+            {
+                conflicts.Add("WSDLUseExternal is true but WSDLURL is empty.");
+            }
+            if (hasUrl && !Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                conflicts.Add("WSDLURL is not an absolute URI.");
+            }
+            if (!IsBlank(component.WSDLNamespacePrefix) && IsBlank(component.WSDLTargetNamespace))
+            {
+                conflicts.Add("WSDLNamespacePrefix is set but WSDLTargetNamespace is empty.");
+            }
+            return conflicts;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
 }
